Pages can only be worked with properly at the end of the board. A new page always lands after the last one, so putting a page in the middle, or right behind the current one, is impossible, and existing pages cannot be reordered. Deleting several pages at once also goes wrong: if pages before the current one are removed together with it, the board jumps further ahead than it should. We want to place a page at any position or directly after the current page, to reorder pages without losing the current one, and to land on the next remaining page after a deletion.

The page list has one way in. Insert sets the alignment and the size of the page and then calls _slides.Add, so the new page is always last. Nothing in that method takes a position, and a caller who wants a page between two others has no route that also applies SetSlideSize and the alignment. The same gap shows up for reordering: the nearest thing would be to Delete a page and Insert it again, which puts it at the end and, if it was the current page, sends the user elsewhere in between.

Delete has a related weakness. It takes the index of CurrentSlide before anything is removed and then feeds that old number to GoTo, clamped to the shorter list. That is right when only the current page goes, because the page behind it slides into the same number. It is wrong as soon as an earlier page goes too, since every earlier removal shifts the remaining pages down by one and the old number does not follow.

With six pages A to F, C current, and A, B and C deleted, the present lines compute index 2, the list becomes D, E, F, and GoTo(2) shows F. The natural place is D, the page that followed C. If I count only the pages before C that survive, I get 0, and GoTo(0) shows D. For the simple case of deleting just C, two pages survive before it, so the result is 2 and D is shown, which is what happens today as well.

So for Delete I replace the raw index with the number of surviving pages ahead of the current one, counted before the removal loop. This is the position the next survivor will have. The existing clamp still does its work at the tail: with F current and E and F deleted, the count is 4, the list has four pages, and the clamp gives 3, which is D. When there is no current page, GetSlideIndex gives -1, Take yields nothing and the count is 0, the same value the clamp produces from -1 now. When everything is deleted the count is 0 too, so GoTo(0) is still what runs; the photo show code passes the board's own Slides to Delete, so that case matters. I could instead search for the next surviving page object and go to it, but that needs a second search backwards and a separate branch for an empty list, while the count fits the code that follows.

For insertion I add an Insert that takes an index and let the one-argument Insert call it with _slides.Count. Inserting at the count is the same as appending, so existing callers get the page where they get it today, and the size and alignment setup lives in one place. The index may run from 0 to the page count inclusive. I check it before touching the page, so a rejected call does not leave a page half prepared. With A, B, C on the board, index 1 gives A, X, B, C, whereas today X can only come out as A, B, C, X.

Placing a page behind the current one is the position a user most often means, so it gets its own method, InsertAfterCurrent, instead of having each caller add one to an index. If there is no current page it falls back to appending; the bare arithmetic would give 0 and put the page in front of everything, which would be surprising.

Move takes the page and the number it should have afterwards. Because the page is taken out first and then put in at that number, the number always means the final position, in both directions: moving A to 2 in A, B, C, D gives B, C, A, D. The valid range is therefore one shorter than for insertion. Moving a page to where it already stands returns early, so nothing is disturbed.

The delicate part of Move is that the moved page may be the current one and is briefly off the list. Delete already tests both for null and for membership after removal, so CurrentSlide probably keeps its reference, but I do not want to lean on that. I remember the current page first and go back to it if it has changed. What still has to be checked is whether anything reacts to the list changing, for instance by detaching the page's visual. A page that is not on the board should fail exactly as GoTo(Slide) does, so I pull that check into a small private helper; the exception type, message and parameter name stay as they are.

Tests should pin down the A, B, C deletion landing on D, the deletion at the tail landing on the last survivor, and deletion of a non-current page leaving the current one alone. For insertion they should cover index 0, the middle, the page count, and one past it being refused. For Move they should cover both directions, the current page staying current, and a foreign page raising ArgumentException.

@@ -10,22 +10,39 @@
         /// <summary>
         /// 把 <paramref name="slide"/> 加到最后一页之后，页面大小取 <see cref="SlideSize"/>
         /// </summary>
-        public void Insert(Slide slide)
+        public void Insert(Slide slide) => Insert(_slides.Count, slide);
+
+        /// <summary>
+        /// 把 <paramref name="slide"/> 插入为第 <paramref name="index"/> 页（从 0 开始），原来在这里和后面的页面依次后移；
+        /// <paramref name="index"/> 等于页数时加到最后。页面大小取 <see cref="SlideSize"/>
+        /// </summary>
+        public void Insert(int index, Slide slide)
         {
+            if (index < 0 || index > _slides.Count) throw new ArgumentOutOfRangeException(nameof(index));
             slide.HorizontalAlignment = HorizontalAlignment.Left;
             slide.VerticalAlignment = VerticalAlignment.Top;
             SetSlideSize(slide);
-            _slides.Add(slide);
+            _slides.Insert(index, slide);
         }
 
         /// <summary>
-        /// 删除 <paramref name="slides"/>（可以是 <see cref="Slides"/> 本身）。删掉了当前页面时转到附近的一页；
+        /// 把 <paramref name="slide"/> 插到当前页面之后，没有当前页面时加到最后
+        /// </summary>
+        public void InsertAfterCurrent(Slide slide)
+        {
+            var index = GetSlideIndex(CurrentSlide);
+            Insert(index < 0 ? _slides.Count : index + 1, slide);
+        }
+
+        /// <summary>
+        /// 删除 <paramref name="slides"/>（可以是 <see cref="Slides"/> 本身）。删掉了当前页面时转到它后面留下的第一页，后面没有时转到留下的最后一页；
         /// 一页不剩时留一页空白页，画板总有当前页面
         /// </summary>
         public void Delete(IEnumerable<Slide> slides)
         {
             var deleting = slides.ToList();
-            var index = GetSlideIndex(CurrentSlide);
+            // 当前页面之前留下的页数，就是删除以后它后面那一页的页码
+            var index = _slides.Take(GetSlideIndex(CurrentSlide)).Count(slide => !deleting.Contains(slide));
             foreach (var slide in deleting)
             {
                 _slides.Remove(slide);
@@ -35,6 +52,22 @@
             GoTo(Math.Clamp(index, 0, Math.Max(_slides.Count - 1, 0)));
             // 新的当前页面立刻布局，接着往上放元素的代码可以用它的实际大小
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// 把画板上的 <paramref name="slide"/> 移动为第 <paramref name="index"/> 页（从 0 开始，按移动后的顺序算），
+        /// 当前页面不变
+        /// </summary>
+        public void Move(Slide slide, int index)
+        {
+            if (RequireSlideIndex(slide) == index) return;
+            if (index < 0 || index >= _slides.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            var current = CurrentSlide;
+            _slides.Remove(slide);
+            _slides.Insert(index, slide);
+            // 移动的可能就是当前页面，取下再放回以后仍然停在它上面
+            if (current != null && CurrentSlide != current) GoTo(current);
         }
 
         /// <summary>
@@ -57,9 +90,17 @@
         /// </summary>
         public void GoTo(Slide slide)
         {
+            GoTo(RequireSlideIndex(slide));
+        }
+
+        /// <summary>
+        /// <paramref name="slide"/> 的页码（从 0 开始），不在画板上时抛出异常
+        /// </summary>
+        private int RequireSlideIndex(Slide slide)
+        {
             var index = GetSlideIndex(slide);
             if (index < 0) throw new ArgumentException("页面不在这个画板上。", nameof(slide));
-            GoTo(index);
+            return index;
         }
 
         /// <summary>
